The weapon, armor and ring setups in EquipDetailPanel each spell out the whole panel by hand. The bonus text and the half-level sell price are written separately for weapons and for armor, and the armor and ring setups store the level twice, the ring one first with a value that is not the final one. A wording or price adjustment can easily reach one kind of equipment and miss another, or leave an old line on screen. Each rule should be stated once and every setup should have to supply all the texts. What players see and what the getters return after a setup must stay exactly the same.

The panel has three setup methods, InitWeaponDetail, InitArmorDetail and InitRingDetail, and all of them do the same two jobs. They fill eight text fields, from TXT_NAME to TXT_LINE3_B, and they store four values: level, numeric price, price text and name. Today each method does both jobs by direct assignment, so the rules behind the values are repeated wherever they apply.

The bonus text is the clearest case. The expression that divides a bonus by 100 and pads the remainder to two digits stands four times: physical and magic for weapons, physical and magic for armor. Both language variants of the format string are repeated each time. The comment explaining how the hundredths are split and padded sits only beside the weapon's copy, so someone changing the armor text meets just a remark that the format is the same.

The sell price is the second case. Weapons and armor both take half the level and raise anything below 1 to 1, in the same if block. The ring differs on purpose, because its price is the printed level. With the halving rule written twice, a change to the economy could be applied to weapons and forgotten for armor, and nothing would complain.

The stored level has a smaller oddity. InitArmorDetail writes mEquipLevel on entry and writes the same value again at the end. InitRingDetail writes the raw level on entry and replaces it at the end with printLevel, which is the value callers are meant to get. The early write serves no purpose once the method completes, and for rings it briefly holds a number that contradicts the final one. I want the four stored values to be set together, at the end, and nowhere else.

The other risk is a stale line. One panel is shared by all three kinds, so it only works if each setup assigns every text, including the ones it wants blank. Today that is a matter of discipline: the ring method has to clear the second line in both branches and then the third line afterwards. If a branch forgot one assignment, text from the previously selected item would remain there.

So I put the text writes behind one private method, SetTexts, that takes all eight strings. A setup can no longer omit a line, because the call would not compile; a blank has to be passed explicitly as string.Empty. I considered a separate helper for each row, which would give shorter argument lists, but that would still let a method skip a row. Eight positional strings are not pretty, so I lay the calls out with at most one panel row per source line to keep left and right easy to match.

The wording goes into small static formatters: FormatLevel for the level prefix, FormatBonus for the hundredths, and FormatAttack for the attack name with its physical or magic mark. FormatAttack is used only by weapons, but the normal and charge lines are the same construction with a different label, so it belongs with the others. The labels themselves stay in the setup methods, since attack power and guard power are named differently there in Japanese.

The price rule becomes CalcHalfLevelPrice, and the four stored values go through SetShipmentData. I pass the price in rather than have SetShipmentData derive it from the level, because rings do not follow the halving rule. Giving it a kind flag would only move the branching into the helper. With the price as a parameter, the weapon and armor calls name the shared rule and the ring call simply hands over printLevel as both level and price.

Take a weapon at level 7 with a physical bonus of 125. Under the present lines, 125 / 100 gives 1 and 125 % 100 gives 25, so the bonus reads as x1.25 in fullwidth digits, and the price is 7 / 2, which is 3. Under the new lines FormatBonus makes the same division and remainder with the same StringConverter arguments, and CalcHalfLevelPrice returns the larger of 3 and 1, again 3. The price text is still converted from that stored number.

At level 1 the present code computes 0 and raises it to 1, while Mathf.Max of 0 and 1 gives 1 directly. A bonus of 105 is the other value worth checking: the remainder is 5, and the padding arguments turn it into two digits, so it stays x1.05 and does not become x1.5. Even a negative level would give 1 in both versions, though I do not expect one.

The empty ring needs care. For RingId.ID.ZERO all eight texts are blank, yet the stored level, price and name are still filled from the ring data. It would be tempting to return early once the texts are blank, but that would leave the getters with the values of an earlier item. I therefore keep the branch around the texts only and always call SetShipmentData afterwards. CmdEquipList does call InitRingDetail with RingId.ID.ZERO and level 1, so this path is in real use.

Timing changes slightly and harmlessly. All strings are now built before the first text field is assigned, where today building and assigning alternate. If a master lookup threw in the armor or ring setup, the early level write would now be gone, so the old four values would stay together instead of being mixed with a new level. The calculation helpers are handed the level as an argument, so they probably never look at the panel's own copy midway.

For callers nothing moves. The signatures of the three setups and the getters are untouched, and CmdEquipList passes the result of GetEquipPriceValue to PresentMoney, so the numeric price has to be identical for every level. The switching of the weapon type icon and the ratio panel stays in each setup as it is, because that is a single decision per kind and not a repeated rule.

A test should pin the prices for levels 1, 2 and 7 as 1, 1 and 3 for both weapons and armor, and check that a ring's price and level both equal its printed level. It should also set up a weapon and then an armor on the same panel and confirm that the third line is blank, then do the same with the empty ring and confirm that all eight texts are blank while the getters describe that ring. Bonus texts for 105 and 125 in both languages would cover the shared formatter.

@@ -49,6 +49,51 @@
 	{
 		return this.mEquipName;
 	}
+	/// <summary>
+	/// Writes all eight texts together, so a line of the previous item can not remain.
+	/// Pass string.Empty for a text that should be blank.
+	/// </summary>
+	private void SetTexts(string equipName, string levelText, string line1A, string line1B,
+		string line2A, string line2B, string line3A, string line3B)
+	{
+		this.TXT_NAME.text = equipName;
+		this.TXT_LEVEL.text = levelText;
+		this.TXT_LINE1_A.text = line1A;
+		this.TXT_LINE1_B.text = line1B;
+		this.TXT_LINE2_A.text = line2A;
+		this.TXT_LINE2_B.text = line2B;
+		this.TXT_LINE3_A.text = line3A;
+		this.TXT_LINE3_B.text = line3B;
+	}
+	private void SetShipmentData(int level, int priceValue, string equipName)
+	{
+		this.mEquipLevel = level;
+		this.mEquipPriceValue = priceValue;
+		this.mEquipPrice = StringConverter.Num2FullwidthStr(priceValue, true);
+		this.mEquipName = equipName;
+	}
+	private static int CalcHalfLevelPrice(int level)
+	{
+		// E.g. level 7 gives 3, and level 1 gives 0, which is raised to 1.
+		return Mathf.Max(level / 2, 1);
+	}
+	private static string FormatLevel(int level)
+	{
+		return "Ｌｖ" + StringConverter.Num2FullwidthStr(level, true);
+	}
+	private static string FormatBonus(int bonus, bool isEnglish)
+	{
+		// Bonuses are hundredths: 125 shows as x1.25, and 105 as x1.05 because the remainder is
+		// padded to two digits with a fullwidth zero.
+		return string.Format(isEnglish ? "\u3000ＢＯＮＵＳ：x{0}.{1}" : "\u3000ボーナス：x{0}.{1}",
+			StringConverter.Num2FullwidthStr(bonus / 100, true), StringConverter.Num2FullwidthStr(bonus % 100, false, 2, "０"));
+	}
+	private static string FormatAttack(string label, AttackParamData attackData, bool isEnglish)
+	{
+		return label + (isEnglish ?
+			attackData.mNameEng + (attackData.mMagicFlg ? "(M)" : "(P)") :
+			attackData.mNameJpn + (attackData.mMagicFlg ? "(魔)" : "(物)"));
+	}
 	public void InitWeaponDetail(WeaponId.ID id, int level, int eigenvalue)
 	{
 		bool isEnglish = Global.Instance.IsEnglish();
@@ -70,22 +115,12 @@
 		AttackParamData dataCharge = AttackParamMaster.GetParam(chargeAttack);
 
 		// インフォ設定
-		this.TXT_NAME.text = isEnglish ? paramData.mNameEng : paramData.mNameJpn;
-		this.TXT_LEVEL.text = "Ｌｖ" + StringConverter.Num2FullwidthStr(level, true);
-		this.TXT_LINE1_A.text = (isEnglish ? "ＰＨＹＳＩＣ：" : "物理攻撃力：") + StringConverter.Num2FullwidthStr(basePower, true);
-		// Bonuses are hundredths: 125 shows as x1.25, and 105 as x1.05 because the remainder is
-		// padded to two digits with a fullwidth zero.
-		this.TXT_LINE1_B.text = string.Format(isEnglish ? "\u3000ＢＯＮＵＳ：x{0}.{1}" : "\u3000ボーナス：x{0}.{1}",
-			StringConverter.Num2FullwidthStr(physBonus / 100, true), StringConverter.Num2FullwidthStr(physBonus % 100, false, 2, "０"));
-		this.TXT_LINE2_A.text = (isEnglish ? "\u3000ＭＡＳＩＣ：" : "魔法攻撃力：") + StringConverter.Num2FullwidthStr(basePowerMagic, true);
-		this.TXT_LINE2_B.text = string.Format(isEnglish ? "\u3000ＢＯＮＵＳ：x{0}.{1}" : "\u3000ボーナス：x{0}.{1}",
-			StringConverter.Num2FullwidthStr(magicBonus / 100, true), StringConverter.Num2FullwidthStr(magicBonus % 100, false, 2, "０"));
-		this.TXT_LINE3_A.text = isEnglish ?
-			"ＡＴＫ１：" + dataNormal.mNameEng + (dataNormal.mMagicFlg ? "(M)" : "(P)") :
-			"通常攻撃：" + dataNormal.mNameJpn + (dataNormal.mMagicFlg ? "(魔)" : "(物)");
-		this.TXT_LINE3_B.text = isEnglish ?
-			"ＡＴＫ２：" + dataCharge.mNameEng + (dataCharge.mMagicFlg ? "(M)" : "(P)") :
-			"タメ攻撃：" + dataCharge.mNameJpn + (dataCharge.mMagicFlg ? "(魔)" : "(物)");
+		string equipName = isEnglish ? paramData.mNameEng : paramData.mNameJpn;
+		this.SetTexts(equipName, FormatLevel(level),
+			(isEnglish ? "ＰＨＹＳＩＣ：" : "物理攻撃力：") + StringConverter.Num2FullwidthStr(basePower, true), FormatBonus(physBonus, isEnglish),
+			(isEnglish ? "\u3000ＭＡＳＩＣ：" : "魔法攻撃力：") + StringConverter.Num2FullwidthStr(basePowerMagic, true), FormatBonus(magicBonus, isEnglish),
+			FormatAttack(isEnglish ? "ＡＴＫ１：" : "通常攻撃：", dataNormal, isEnglish),
+			FormatAttack(isEnglish ? "ＡＴＫ２：" : "タメ攻撃：", dataCharge, isEnglish));
 		// Icon indices 0 to 6 follow SWORD through DICE, so the list needs seven sprites. A type
 		// not listed keeps the previous sprite.
 		switch (paramData.mWeaponType) {
@@ -108,19 +143,10 @@
 		this.WEAPON_RATIO_PANEL.gameObject.SetActive(false);
 
 		// 出荷用データ設定
-		this.mEquipLevel = level;
-		// E.g. level 7 gives 3, and level 1 gives 0, which is raised to 1.
-		this.mEquipPriceValue = level / 2;
-		if (this.mEquipPriceValue < 1) {
-			this.mEquipPriceValue = 1;
-		}
-		this.mEquipPrice = StringConverter.Num2FullwidthStr(this.mEquipPriceValue, true);
-		this.mEquipName = isEnglish ? paramData.mNameEng : paramData.mNameJpn;
+		this.SetShipmentData(level, CalcHalfLevelPrice(level), equipName);
 	}
 	public void InitArmorDetail(ArmorId.ID id, int level, int eigenvalue, WeaponTypeId.ID equipWeaponType)
 	{
-		this.mEquipLevel = level;
-
 		bool isEnglish = Global.Instance.IsEnglish();
 
 		// 防具基礎防御値取得
@@ -132,16 +158,11 @@
 		int magicBonus = GameCalcUtil.GetArmorBonusValue(eigenvalue, true); // 防具固有値ボーナス(対魔法）
 
 		// インフォ設定
-		this.TXT_NAME.text = isEnglish ? paramData.mNameEng : paramData.mNameJpn;
-		this.TXT_LEVEL.text = "Ｌｖ" + StringConverter.Num2FullwidthStr(level, true);
-		this.TXT_LINE1_A.text = (isEnglish ? "ＰＨＹＳＩＣ：" : "物理防御力：") + StringConverter.Num2FullwidthStr(baseGuard, true);
-		this.TXT_LINE1_B.text = string.Format(isEnglish ? "\u3000ＢＯＮＵＳ：x{0}.{1}" : "\u3000ボーナス：x{0}.{1}",
-			StringConverter.Num2FullwidthStr(physBonus / 100, true), StringConverter.Num2FullwidthStr(physBonus % 100, false, 2, "０"));
-		this.TXT_LINE2_A.text = (isEnglish ? "\u3000ＭＡＳＩＣ：" : "魔法防御力：") + StringConverter.Num2FullwidthStr(baseGuardMagic, true);
-		this.TXT_LINE2_B.text = string.Format(isEnglish ? "\u3000ＢＯＮＵＳ：x{0}.{1}" : "\u3000ボーナス：x{0}.{1}",
-			StringConverter.Num2FullwidthStr(magicBonus / 100, true), StringConverter.Num2FullwidthStr(magicBonus % 100, false, 2, "０"));
-		this.TXT_LINE3_A.text = string.Empty;
-		this.TXT_LINE3_B.text = string.Empty;
+		string equipName = isEnglish ? paramData.mNameEng : paramData.mNameJpn;
+		this.SetTexts(equipName, FormatLevel(level),
+			(isEnglish ? "ＰＨＹＳＩＣ：" : "物理防御力：") + StringConverter.Num2FullwidthStr(baseGuard, true), FormatBonus(physBonus, isEnglish),
+			(isEnglish ? "\u3000ＭＡＳＩＣ：" : "魔法防御力：") + StringConverter.Num2FullwidthStr(baseGuardMagic, true), FormatBonus(magicBonus, isEnglish),
+			string.Empty, string.Empty);
 		this.IMG_WEAPON_TYPE_ICON.gameObject.SetActive(false);
 		this.WEAPON_RATIO_PANEL.gameObject.SetActive(true);
 
@@ -155,18 +176,10 @@
 		this.WEAPON_RATIO_PANEL.SetCurrentWeapon(equipWeaponType);
 
 		// 出荷用データ設定
-		this.mEquipLevel = level;
-		this.mEquipPriceValue = level / 2;
-		if (this.mEquipPriceValue < 1) {
-			this.mEquipPriceValue = 1;
-		}
-		this.mEquipPrice = StringConverter.Num2FullwidthStr(this.mEquipPriceValue, true);
-		this.mEquipName = isEnglish ? paramData.mNameEng : paramData.mNameJpn;
+		this.SetShipmentData(level, CalcHalfLevelPrice(level), equipName);
 	}
 	public void InitRingDetail(RingId.ID id, int level)
 	{
-		this.mEquipLevel = level;
-
 		bool isEnglish = Global.Instance.IsEnglish();
 
 		// アクセサリパラメータ取得
@@ -177,31 +190,23 @@
 		int printLevel = GameCalcUtil.CalcRingPrintLevel(level, paramData.mLevelInterval);
 
 		// インフォ設定
+		string equipName = isEnglish ? paramData.mNameEng : paramData.mNameJpn;
 		if (paramData.mRingId == RingId.ID.ZERO) {
-			this.TXT_NAME.text = string.Empty;
-			this.TXT_LEVEL.text = string.Empty;
-			this.TXT_LINE1_A.text = string.Empty;
-			this.TXT_LINE1_B.text = string.Empty;
-			this.TXT_LINE2_A.text = string.Empty;
-			this.TXT_LINE2_B.text = string.Empty;
+			this.SetTexts(string.Empty, string.Empty,
+				string.Empty, string.Empty,
+				string.Empty, string.Empty,
+				string.Empty, string.Empty);
 		} else {
-			this.TXT_NAME.text = isEnglish ? paramData.mNameEng : paramData.mNameJpn;
-			this.TXT_LEVEL.text = "Ｌｖ" + StringConverter.Num2FullwidthStr(printLevel, true);
-			this.TXT_LINE1_A.text = isEnglish ? "ＡＢＩＬＩＴＹ" : "効果";
-			this.TXT_LINE1_B.text = isEnglish ? paramData.mInfoEng : paramData.mInfoJpn;
-			this.TXT_LINE2_A.text = string.Empty;
-			this.TXT_LINE2_B.text = string.Empty;
+			this.SetTexts(equipName, FormatLevel(printLevel),
+				isEnglish ? "ＡＢＩＬＩＴＹ" : "効果", isEnglish ? paramData.mInfoEng : paramData.mInfoJpn,
+				string.Empty, string.Empty,
+				string.Empty, string.Empty);
 		}
-		this.TXT_LINE3_A.text = string.Empty;
-		this.TXT_LINE3_B.text = string.Empty;
 		this.IMG_WEAPON_TYPE_ICON.gameObject.SetActive(false);
 		this.WEAPON_RATIO_PANEL.gameObject.SetActive(false);
 
 		// 出荷用データ設定
-		this.mEquipLevel = printLevel;
 		// Unlike weapons and armor, the price equals the printed level directly.
-		this.mEquipPriceValue = printLevel;
-		this.mEquipPrice = StringConverter.Num2FullwidthStr(printLevel, true);
-		this.mEquipName = isEnglish ? paramData.mNameEng : paramData.mNameJpn;
+		this.SetShipmentData(printLevel, printLevel, equipName);
 	}
 }
